The CV device can only gain output formats. Enabling 480p, 720p or 1080i sets a custom format flag, but nothing can clear one again. Once a format is on, the device keeps offering it until someone resets its settings elsewhere.

I need a way to turn a single format off and push that to the device. It should refuse two requests: turning off the format the adapter is showing right now, and turning off the last format still enabled. Both would leave the display with no valid output.

EnableMode is the only place in this class that writes format flags. It first gets the custom settings into a usable state. If UseCustomSettings.Control.T is off, it switches custom settings on and seeds all three flags from DongleSettings. If it is already on, it starts from the current CustomSettings.T. It then sets the one requested flag, assigns the result to CustomSettings.T and calls iAspect.Put. Its summary says it plainly: flags already set stay set, because the method never clears one. So the class has no path from "720p enabled" back to "720p disabled". That is the gap I want to close.

I'll add a DisableMode counterpart. The preparation half of EnableMode is what makes the change safe to push. That means seeding from the dongle when custom settings are off, and taking T when they are on. Copying that block a second time would mean two places to keep in step. I'll move it into a private prepareCustomFormats that returns the starting FormatsInfo. EnableMode then reads: save useCustom, prepare, switch, commit.

The commit pair, the assignment to CustomSettings.T followed by Put, also moves into a small commitCustomFormats. Both methods must keep the order in which Put runs after the assignment.

EnableMode's observable behaviour does not change. It still saves useCustom before anything is touched. It still restores only UseCustomSettings.Control.T in its default case, and still returns true after Put without checking the outcome. The moved block is the same code. The only wording I change in it is the dongle-seeding comment, which referred to "the switch below" and now has to speak of the caller's switch, since the block no longer sits above one.

Clearing a flag needs two refusals that setting one did not. The first concerns the mode on screen. getCurrentMode already classifies the adapter's mode.Control.C into MODE480P, MODE720P, MODE1080I or MODEUNKNOWN. If the caller asks to disable exactly that mode, the device would be told not to offer the format it is currently showing. So DisableMode takes the SGraphicsAdapter, the same way getCurrentMode and getOptimized do. It returns false straight away when the requested mode equals getCurrentMode's answer. This check runs before anything is prepared, so a refusal here touches neither the L nor the T side.

The second refusal concerns the last flag. If clearing the requested flag would leave F_480p, F_720p and F_1080i all false, the device would have no format at all. DisableMode then restores UseCustomSettings.Control.T to the saved value and returns false without committing.

The same applies to any mode outside the three, such as MODEUNKNOWN. That case goes through the switch's default branch, which mirrors EnableMode's default.

In both of those later refusals, prepareCustomFormats has already run. So UseCustomSettings.Control.L and CustomSettings.L may have been overwritten, exactly as they are today when EnableMode hits its default case. I keep that parity rather than inventing a fuller rollback that EnableMode does not have either.

I considered a broader SetMode(mode, bool enable) that EnableMode would forward to. I rejected it. EnableMode has no adapter parameter and no guards, and folding the guards into a shared entry point would either add a parameter to EnableMode or make the guards optional. Both are more confusing than a second method. EnableMode's signature is presumably part of ICVDevice, so it stays as it is.

DisableMode is new. It is reachable on CVDevice2 directly, but probably not through ICVDevice until that interface declares it. The interface still has to be checked and extended separately. The constructor call that builds this class from a SDeviceCV2 aspect is unaffected.

A subtlety lies in how SFormats relates to the settings it was copied from. EnableMode copies CustomSettings.L into a local, mutates it and assigns it back to T. That pattern suggests FormatsInfo is probably a value type, so clearing a flag on the local does not leak into T before the last-flag check decides. DisableMode relies on the same copy semantics that EnableMode already relies on.

Take a device with custom settings off and the dongle reporting 480p and 720p on and 1080i off. The adapter shows the base 720p size at VALID_REFRESH_RATE_720p, so getCurrentMode gives MODE720P. DisableMode(MODE480P) passes the current-mode check. prepareCustomFormats switches UseCustomSettings on and copies true, true, false from the dongle. The switch clears F_480p, leaving 720p on. The commit writes that into CustomSettings.T and pushes, and the method returns true. DisableMode(MODE720P) on the same device returns false at the first check and leaves everything untouched. Today neither request is expressible; the only available call would add a flag.

Now take a second case: custom settings on with only F_1080i set, and the adapter at 640x480 at 60, so getCurrentMode gives MODE480P. DisableMode(MODE1080I) passes the first check, but clearing the flag leaves all three false. UseCustomSettings.Control.T is put back to true, which it already was, nothing is pushed, and the result is false. DisableMode(MODE480P) on that device is refused by the current-mode check. It would not have changed anything anyway, since 480p was already off.

Disabling a flag that is already clear is allowed and still commits, as long as another flag remains set. That matches EnableMode, which pushes even when the flag was already on. It also means a caller can use DisableMode after switching custom settings on, to force the custom set to be written.

Beyond the code, the file header and EnableMode's summary both describe flag editing as something only EnableMode does. EnableMode's summary even says nothing clears a flag. Both sentences now name DisableMode so they stay true.

A test should pin down several things. EnableMode followed by DisableMode for a mode that is not on screen must leave the flag false in CustomSettings.T and call Put. Disabling the current mode, as classified by getCurrentMode, must return false, call no Put, and leave UseCustomSettings.Control.T unchanged. Clearing the last remaining flag must return false with UseCustomSettings.Control.T restored to its prior value, including when it started false. MODEUNKNOWN must return false without a Put. When custom settings start off, the committed flags must be the dongle's flags minus the one cleared.

EnableMode's own tests for MODE480P, MODE720P and MODE1080I, and for its default case, should pass unchanged.

@@ -2,8 +2,9 @@
  * Wraps one SDeviceCV2 snapshot and translates between its format settings and the adapter's
  * display mode for the three ResModes values 480p, 720p and 1080i. Mode detection and the
  * optimized check read the adapter's current mode from mode.Control.C and compare it with the
- * device's CustomFormats sizes and refresh rates. EnableMode edits the custom format flags and
- * pushes the whole device through iAspect.Put, while setOptimized writes the chosen sizes into the
+ * device's CustomFormats sizes and refresh rates. EnableMode and DisableMode set or clear the
+ * custom format flags and push the whole device through iAspect.Put, while setOptimized writes the
+ * chosen sizes into the
  * adapter's mode.Control.L instead. The instance subscribes to the device aspect's change event on
  * construction, takes newer snapshots as they arrive, and unsubscribes when finalized.
  */
@@ -157,14 +158,112 @@
         /// Turns on the custom format flag for one mode and commits it. The flag set starts from
         /// the dongle's flags when custom settings were off, or from the current custom flags when
         /// they were on; then the requested flag is set and the set is written back and pushed.
-        /// Flags already set stay set, because this method never clears one.
+        /// Flags already set stay set, because this method never clears one; DisableMode does.
         /// </summary>
         public bool EnableMode(ResolutionLayer.ResModes mode)
         {
             FormatsInfo SFormats;
-            // Saved so the default case can restore UseCustomSettings.Control.T after the branch
-            // below may have changed it.
+            // Saved so the default case can restore UseCustomSettings.Control.T after
+            // prepareCustomFormats may have changed it.
             bool useCustom = m_sDeviceCV.UseCustomSettings.Control.T;
+
+            SFormats = prepareCustomFormats();
+
+            //
+            // Now push a change value..
+            //
+            switch (mode)
+            {
+                case ResolutionLayer.ResModes.MODE480P:
+                    SFormats.F_480p = true;
+                    break;
+                case ResolutionLayer.ResModes.MODE720P:
+                    SFormats.F_720p = true;
+                    break;
+                case ResolutionLayer.ResModes.MODE1080I:
+                    SFormats.F_1080i = true;
+                    break;
+                // Any other mode, including MODEUNKNOWN, returns before the commit, so nothing is
+                // written to the device; the custom-settings switch is set back.
+                default:
+                    m_sDeviceCV.UseCustomSettings.Control.T = useCustom;
+                    return false;
+            }                
+           
+            //
+            // Now commit the change.
+            //
+            commitCustomFormats(SFormats);
+
+            // Returns true once Put has been called; the outcome of that call is not checked here.
+            return true;
+        }
+
+        /// <summary>
+        /// Turns off the custom format flag for one mode and commits it. The flag set starts the
+        /// same way as in EnableMode. The mode the adapter shows now, as classified by
+        /// getCurrentMode, cannot be disabled, and neither can the last flag still set; those
+        /// cases and any mode other than 480p, 720p or 1080i return false without a Put.
+        /// </summary>
+        public bool DisableMode(ResolutionLayer.ResModes mode, SGraphicsAdapter SGAdapt)
+        {
+            //
+            // Turning off the format on screen would leave the display in a mode the device no
+            // longer offers.
+            //
+            if (mode == getCurrentMode(SGAdapt))
+            {
+                return false;
+            }
+
+            FormatsInfo SFormats;
+            // Saved so the refusals below can restore UseCustomSettings.Control.T after
+            // prepareCustomFormats may have changed it.
+            bool useCustom = m_sDeviceCV.UseCustomSettings.Control.T;
+
+            SFormats = prepareCustomFormats();
+
+            switch (mode)
+            {
+                case ResolutionLayer.ResModes.MODE480P:
+                    SFormats.F_480p = false;
+                    break;
+                case ResolutionLayer.ResModes.MODE720P:
+                    SFormats.F_720p = false;
+                    break;
+                case ResolutionLayer.ResModes.MODE1080I:
+                    SFormats.F_1080i = false;
+                    break;
+                default:
+                    m_sDeviceCV.UseCustomSettings.Control.T = useCustom;
+                    return false;
+            }
+
+            //
+            // At least one format has to stay available.
+            //
+            if (!SFormats.F_480p && !SFormats.F_720p && !SFormats.F_1080i)
+            {
+                m_sDeviceCV.UseCustomSettings.Control.T = useCustom;
+                return false;
+            }
+
+            //
+            // Now commit the change.
+            //
+            commitCustomFormats(SFormats);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the custom settings ready for a flag change and returns the flag set to start
+        /// from: the dongle's flags when custom settings were off, or the current custom flags
+        /// when they were on. UseCustomSettings.Control.T is true afterwards.
+        /// </summary>
+        private FormatsInfo prepareCustomFormats()
+        {
+            FormatsInfo SFormats;
             //
             // We want to set only one mode at a time. Moreover, we are trying to set the mode flags, hence
             // UseCustomSettings has to be satisfied.
@@ -193,7 +292,7 @@
 
                 // All three flags are copied from the dongle, so the custom set starts equal to
                 // what getAvailFormats reported before the switch. For example, dongle 720p on and
-                // 1080i off stays that way until the switch below adds the requested mode.
+                // 1080i off stays that way until the caller's switch adds or clears the requested mode.
                 SFormats.F_480p     = m_sDeviceCV.FormatSettings.DongleSettings.F_480p;   //dont' care
                 SFormats.F_720p     = m_sDeviceCV.FormatSettings.DongleSettings.F_720p;   //but copy it over
                 SFormats.F_1080i    = m_sDeviceCV.FormatSettings.DongleSettings.F_1080i;  //but copy it over
@@ -204,37 +303,18 @@
                 SFormats = m_sDeviceCV.FormatSettings.CustomSettings.L;
             }
 
-            //
-            // Now push a change value..
-            //
-            switch (mode)
-            {
-                case ResolutionLayer.ResModes.MODE480P:
-                    SFormats.F_480p = true;
-                    break;
-                case ResolutionLayer.ResModes.MODE720P:
-                    SFormats.F_720p = true;
-                    break;
-                case ResolutionLayer.ResModes.MODE1080I:
-                    SFormats.F_1080i = true;
-                    break;
-                // Any other mode, including MODEUNKNOWN, returns before the commit, so nothing is
-                // written to the device; the custom-settings switch is set back.
-                default:
-                    m_sDeviceCV.UseCustomSettings.Control.T = useCustom;
-                    return false;
-            }                
-           
-            //
-            // Now commit the change.
-            //
+            return SFormats;
+        }
+
+        /// <summary>
+        /// Writes the flag set into CustomSettings.T and pushes the whole device.
+        /// </summary>
+        private void commitCustomFormats(FormatsInfo SFormats)
+        {
             m_sDeviceCV.FormatSettings.CustomSettings.T = SFormats;
             // Put follows the assignment so the pushed device carries both the new flags and any
-            // UseCustomSettings change made above.
+            // UseCustomSettings change made by prepareCustomFormats.
             m_sDeviceCV.iAspect.Put(m_sDeviceCV);
-
-            // Returns true once Put has been called; the outcome of that call is not checked here.
-            return true;
         }
 
         /// <summary>
